While auto-selection is listening for stick movement, any receiver channel that moves hard enough can win, even one that another function already uses. Bumping such a stick maps the button to the wrong channel. Pages should be able to tell a mapping button which channels auto-selection must not pick. With nothing specified, every channel stays eligible, and choosing a channel by hand stays unrestricted.

Auto-selection keeps a running movement total per channel in channelDiffs and lets channel i win when its total is above both max and 500. Nothing else is asked of the channel. A pilot who is assigning one function and nudges a stick already mapped to another gets that other channel, because the control has no way of knowing that it is taken. The page hosting several of these buttons probably does know, so it should supply the list and the button should respect it.

I add a public int array property, AutoSelectIgnoredChannels, beside AutoSelectChannel, and test it just before the winning comparison. The place matters. A page could try to reject an unwanted channel when SelectionChanged fires, but by then the wrong index is already the selection. Checking maxIndex only after the comparison is no better: an ignored channel would already have raised max and could hide a legitimate channel that moved in the same sample.

Take channel 1 with a total of 700 and channel 3 with 600, and max still at 0 when channel 1 is reached. Under the present condition, 700 passes both tests, max becomes 700, maxIndex becomes 1 and every total is cleared; channel 3 then fails because its movement from this sample alone, at most 600, is not above 700. With channel 1 in the ignored list, its total is set to zero and the loop continues before max is touched, so channel 3 meets a max of 0, passes with 600 and sets maxIndex to 3. If channel 1 is the only one moving, the present code picks it, while the new code leaves maxIndex alone for that channel, so it cannot become the selection.

Zeroing the total, rather than merely skipping the comparison, covers a list that changes while listening is on. Otherwise an ignored stick could build up a large total and win the moment it becomes eligible again, on movement made while it was excluded. A null or empty array ignores nothing, and null is what an untouched property holds, so buttons that never set it compare exactly as they do now. Entries outside 0 to 17 simply never match. Ignoring the channel that is currently selected does not unassign it, since the list is consulted only when a new winner is sought. The summary at the top of the file says that the fastest channel is selected, so it has to mention the exclusion too.

A test should pin down four things: no list, where channel 1 still wins the example above; a list holding 1, where channel 3 wins; a list holding the only moving channel, where the selection stays put and no event is raised; and a channel removed from the list after heavy movement, which must earn its total afresh. I also want to check that choosing an ignored channel through the dialog still works, because the restriction is meant for automatic picks only.

@@ -2,7 +2,8 @@
  * A button that shows which receiver channel, from 0 to 17 or 18 for none, is mapped to a
  * function, with a bar showing that channel's live value. A click opens ReceiverChannelWindow as a
  * modal dialog, and the chosen row becomes SelectedIndex. When AutoSelectChannel is on, live RC
- * input instead selects the channel that moves fastest. Both paths raise SelectionChanged. If the
+ * input instead selects the channel that moves fastest, passing over any channel listed in
+ * AutoSelectIgnoredChannels. Both paths raise SelectionChanged. If the
  * device disconnects while the dialog is open, the dialog is closed.
  */
 using System;
@@ -74,6 +75,15 @@
                                     channelDiffs[i] -= 100;
                                 }
 
+                                // An ignored channel must not raise max, or it could hide an
+                                // eligible channel that moves in the same sample. Its total is
+                                // dropped so that it starts from zero once it is eligible again.
+                                if (IsIgnoredByAutoSelect(i))
+                                {
+                                    channelDiffs[i] = 0;
+                                    continue;
+                                }
+
                                 if (channelDiffs[i] > max && channelDiffs[i] > 500)
                                 {
                                     max = channelDiffs[i];
@@ -203,7 +213,21 @@
             grid.Background = new SolidColorBrush(Color.FromRgb(220, 220, 220));
         }
 
+        private bool IsIgnoredByAutoSelect(int channelIndex)
+        {
+            return AutoSelectIgnoredChannels != null
+                && Array.IndexOf(AutoSelectIgnoredChannels, channelIndex) >= 0;
+        }
+
         public bool AutoSelectChannel { get; set; }
+
+        /// <summary>
+        /// Channels, from 0 to 17, that auto-selection must not pick, for example because another
+        /// function already uses them. Null, the default, or an empty array leaves every channel
+        /// eligible. The dialog and SelectedIndex are not restricted by this list.
+        /// </summary>
+        public int[] AutoSelectIgnoredChannels { get; set; }
+
         public event EventHandler SelectionChanged;
     }
 }
